The trigger tests only ever look at the first basket entry for a content, so they would pass even if an unlock ran twice and left duplicate entries. Nothing checks what happens when a trigger arrives again for a campaign that is already unlocked, or whether unlocked and migrated items come back intact after a restart. That includes whether they come back once, with their trigger and coupon state, and without a second popup. These tests should pin that an unlock lands in the basket exactly once, however often it is triggered and across restarts.

Every test in this file reads the basket through Item, which takes the ordered basket list, picks the first entry whose ContentId matches with FirstOrDefault, and resolves it with GetBasketItemById. That is enough to tell "unlocked" from "not unlocked", which is what each current test asks. But it hides one whole class of failure: if the unlock path runs twice for the same campaign and stores a second entry for content 7201, Item still returns the first one. Assert.NotNull passes and the TriggerId check passes. Nothing in the file would notice a basket that shows the same coupon twice.

Take the sound cue test as it stands. With one entry for 7201, Item(7201) is non-null and its TriggerId is 7101. With two entries for 7201, Item(7201) is still non-null and the first entry still carries 7101, so the test is equally green. I need a way to count entries per content. The natural shape mirrors Item: a small static Count that takes the same GetOrderedBasketItemsList().ToArray() and counts the matches with LINQ. System.Linq is already imported, so that needs no new import. With it, the duplicated basket gives 2, and Assert.Equal(1, Count(7201)) fails as it should.

The first gap this exposes is a repeated trigger. The file sends at most one cue or one AR event per boot and never a second one once the campaign is unlocked. In the real app a listener hears the same cue again within seconds, and the comment in the sound cue test says the AR path reaches the same coupon 7201 through trigger 7102. So the test I want unlocks through the sound cue first, using TestTrigger because the first test already shows it ends in the same unlock as a decoded cue. It then sends a second trigger, either the same cue through onIntrasonicsDecoderEvent with a fresh Cue("4711") or the AR target through _OpenAR and ArStandIn.Show, and checks that 7201 through 7205 each appear once.

Waiting for a non-event is the awkward part, because App.Until only ends when its condition turns true. The game-answers test already solves the same problem for 0004_t1. It uses a bounded UnityHost.RunUntil with a limit of 2, so the wait ends whether or not the unwanted item appears. I use the same construction here with the condition Count(7201) > 1. If a duplicate appears, the wait ends early and the assertion fails. If none does, the bound runs out and the counts are checked.

I deliberately do not assert which TriggerId the coupon carries after the AR trigger arrives. Whether a later trigger through 7102 should leave 7101 or overwrite it is not something these lines settle. The point of the test is that the basket is not duplicated, so I keep it to that.

The second gap is persistence. TimedAndOnDownloadCampaignsUnlockOnlyOnTheFirstSync restarts with App.Boot(restart: true) and relies on the comment that the restart keeps storage. Yet it only checks that the welcome and timed triggers are not logged again. It never checks that 7206 and 7207 are still in the basket afterwards, or that they are there once. A restart that dropped them, or one that reloaded them from storage and then added them again, would both pass. I sharpen that test with Assert.Equal(1, Count(7206)) and Assert.Equal(1, Count(7207)) after the existing log assertion. The existing assertion stays as it is.

The same persistence question applies to a cue-unlocked coupon, which currently has no restart coverage at all. I add a fact that unlocks through TestTrigger and waits for both the item and the "New trigger: Stand-in Coupon" log. It then calls Settled so the basket sync has happened, restarts, runs Synced, and waits with App.Until for Item(7201) to come back. After a few frames it checks that the coupon still carries trigger 7101, is still RedeemStatus.ABSENT, and that 7201 to 7205 appear once each. It also checks that the popup log does not appear again, which is the same shape as the welcome check in the timed test. The App.Until on the restored item is only a wait, not a loosened check. Basket contents may well load a moment after Synced, and asserting before they arrive would make the test flaky rather than stricter.

Migration needs the same treatment. MigrationRestoresTheOlderInstallsCouponQuietly verifies the migrated coupon once, in the same run that migrated it. The env var is removed in the finally precisely so that later boots do not migrate again, but nothing checks what those later boots see. I add a fact that migrates the same 0008_t1 entry with MIG42_recycled and an expiry ten days ahead. It waits for Item(7201) and runs Migrated inside the try, then unsets the variable as the existing test does. After that it restarts, runs Synced and Migrated again, and waits for the coupon to return. It expects the coupon still DELIVERED, still MIG42, still read, present once per content, and not handed to the trigger manager. Running Migrated after the restart costs little. With no UNLOCKED_ASSETS, MigrationData is probably null almost at once. The ten frames that follow keep any store from outliving the test, which is the reason Migrated exists.

In the original migration test I also add the count check for 7201 to 7205 next to the other quiet-migration assertions. The migrated campaign is exactly where an entry might be written once by the migration and once more by the campaign sync that precedes it.

For the AR theory I add a single line after the TriggerId assertion: Count(7201) must be 1. The cloud case is the interesting one. CloudResult returns a count, and a target recognised through both paths could plausibly unlock twice. In the sound cue theory I add the same per-content count for 7201 through 7205 after the existing NotNull check on 7202 to 7205. That check stays, and the count only narrows what passes.

I considered making Item itself fail on duplicates instead of adding Count. That would silently change the meaning of every existing wait. App.Until(() => Item(7201) != null, ...) would start throwing inside the condition rather than timing out, which is harder to read in a failure. Item's job as documented in its comment is to return null until the unlock, so I leave it alone and keep counting as a separate, explicit assertion. I also considered a shared helper for the setenv/try/unsetenv pattern. Only two facts use it with the 0008_t1 entry, and the existing theory builds its own entry string, so a copy of the existing pattern keeps each migration test readable on its own.

The file header lists what each test does, so it gains a sentence on the repeat and restart tests and how they count entries. Otherwise the summary would describe only half the file. No names other files could use change: Item, Cue, Synced, Migrated, Settled and BootActivated keep their signatures, and the new tests join the existing App collection, so they run serially with the rest as the boots require.

What these tests pin down is now explicit. One trigger yields exactly one basket entry per unlocked content. A second trigger for the same campaign, by cue or by AR, adds none. A restart restores the same entries with their trigger, coupon state and read flag, and does not show them again. Migrated coupons keep their delivered state and code after the migration source is gone.

@@ -4,7 +4,8 @@
  * result or migration data placed in the environment, and reads the basket through Item. Migration
  * tests set UNLOCKED_ASSETS before the boot and remove it in a finally, after Migrated has let the
  * migration finish. Game-cue tests can first activate the install through BootActivated, which
- * needs a first boot to obtain the application id.
+ * needs a first boot to obtain the application id. Repeat and restart tests count the basket
+ * entries per content through Count, so an unlock that runs twice or is lost on restart shows up.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,12 @@
 		return id == null ? null : basket.GetBasketItemById(id);
 	}
 
+	/// <summary>Counts the basket entries for a content; Item sees only the first, so an unlock that runs twice shows up only here.</summary>
+	static int Count(long contentId)
+	{
+		return ControllerRepository.GetBasketControllerInstance().GetOrderedBasketItemsList().ToArray().Count(i => i.ContentId == contentId);
+	}
+
 	static string Cue(string cueId, int millisAgo = 0)
 	{
 		// Builds the decoder event string, stamped millisAgo milliseconds before now; Cue("4712",
@@ -90,6 +97,53 @@
 		Assert.Equal(7101, Item(7201).Trigger.TriggerId);
 		Assert.Equal(RedeemStatus.ABSENT, Item(7201).Coupon.RedeemStatus);
 		Assert.All(new long[] { 7202, 7203, 7204, 7205 }, c => Assert.NotNull(Item(c)));
+		Assert.All(new long[] { 7201, 7202, 7203, 7204, 7205 }, c => Assert.Equal(1, Count(c)));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RepeatedTriggerLeavesOneBasketItemPerContent(bool viaAr)
+	{
+		App.Boot();
+		Synced();
+		ControllerRepository.GetSoundCueControllerInstance().TestTrigger(TriggerType.AUDIOCUE, "4711", 0);
+		App.Until(() => Item(7201) != null, "the coupon unlocked by the first cue");
+
+		// The second trigger reaches the same campaign, either by the same cue or by the AR target
+		// that also leads to coupon 7201.
+		if (viaAr)
+		{
+			Assert.True(UnityHost.SendMessage("_OpenAR", "Run", null));
+			UnityHost.Frame();
+			Assert.True(ArStandIn.Show("StandInTarget"));
+		}
+		else Assert.True(UnityHost.SendMessage("IntrasonicsListener", "onIntrasonicsDecoderEvent", Cue("4711")));
+
+		// A bounded RunUntil, because the wanted outcome is that no second entry ever appears.
+		UnityHost.RunUntil(() => Count(7201) > 1, 2);
+		Assert.All(new long[] { 7201, 7202, 7203, 7204, 7205 }, c => Assert.Equal(1, Count(c)));
+	}
+
+	[Fact]
+	public void UnlockedItemsSurviveARestartWithoutASecondPopup()
+	{
+		App.Boot();
+		Synced();
+		ControllerRepository.GetSoundCueControllerInstance().TestTrigger(TriggerType.AUDIOCUE, "4711", 0);
+		App.Until(() => Item(7201) != null && App.Logged("New trigger: Stand-in Coupon"), "the coupon unlocked before the restart");
+		Settled();
+
+		// The restart keeps storage, so the coupon comes back from it with the trigger that
+		// unlocked it, once, and without being handed to the trigger manager again.
+		App.Boot(restart: true);
+		Synced();
+		App.Until(() => Item(7201) != null, "the coupon restored from storage");
+		UnityHost.Frames(5);
+		Assert.Equal(7101, Item(7201).Trigger.TriggerId);
+		Assert.Equal(RedeemStatus.ABSENT, Item(7201).Coupon.RedeemStatus);
+		Assert.All(new long[] { 7201, 7202, 7203, 7204, 7205 }, c => Assert.Equal(1, Count(c)));
+		Assert.False(App.Logged("New trigger: Stand-in Coupon"));
 	}
 
 	[Theory]
@@ -107,6 +161,7 @@
 
 		App.Until(() => Item(7201) != null && App.Logged("New trigger: Stand-in Coupon"), "the coupon unlocked by the target");
 		Assert.Equal(7102, Item(7201).Trigger.TriggerId);
+		Assert.Equal(1, Count(7201));
 	}
 
 	[Fact]
@@ -123,6 +178,9 @@
 		Synced();
 		UnityHost.Frames(5);
 		Assert.False(App.Logged("New trigger: Stand-in Welcome") || App.Logged("New trigger: Stand-in Timed Item"));
+		// Both items come back from storage once each: not dropped and not unlocked a second time.
+		Assert.Equal(1, Count(7206));
+		Assert.Equal(1, Count(7207));
 	}
 
 	[Fact]
@@ -151,6 +209,35 @@
 		Assert.False(App.Logged("New trigger: Stand-in Coupon"));
 		Assert.Null(Item(7207));
 		Assert.Null(Item(7206));
+		Assert.All(new long[] { 7201, 7202, 7203, 7204, 7205 }, c => Assert.Equal(1, Count(c)));
+	}
+
+	[Fact]
+	public void MigratedCouponKeepsItsStateAcrossARestart()
+	{
+		long expiry = DateTimeOffset.UtcNow.AddDays(10).ToUnixTimeSeconds();
+		setenv("UNLOCKED_ASSETS", "0008_t1|a|b|" + expiry + "|MIG42_recycled", 1);
+		try
+		{
+			App.Boot();
+			Synced();
+			App.Until(() => Item(7201) != null, "the migrated coupon");
+			Migrated();
+		}
+		finally { unsetenv("UNLOCKED_ASSETS"); }
+
+		// With UNLOCKED_ASSETS gone the restart has nothing to migrate; the coupon must come back
+		// from storage delivered, with its code, read, only once and without a popup.
+		App.Boot(restart: true);
+		Synced();
+		Migrated();
+		App.Until(() => Item(7201) != null, "the migrated coupon restored from storage");
+		BasketItem coupon = Item(7201);
+		Assert.Equal(RedeemStatus.DELIVERED, coupon.Coupon.RedeemStatus);
+		Assert.Equal("MIG42", coupon.Coupon.CouponCode);
+		Assert.True(coupon.Read);
+		Assert.All(new long[] { 7201, 7202, 7203, 7204, 7205 }, c => Assert.Equal(1, Count(c)));
+		Assert.False(App.Logged("New trigger: Stand-in Coupon"));
 	}
 
 	/// <summary>0004_t1 stands for two questions right, 0005_t1 for three; prize 7208 is for question 3.</summary>
